The YouTube video chat offers to export the conversation to a file, but it has no wording for how that turns out. We need English default texts for three cases: the chat was exported (with the file name), the export failed (with the reason), and there is no conversation to export yet. Existing texts and keys stay as they are. Showing the new texts on the page is separate work.

The video chat group has an entry reading "Export conversation to file", and the next entry after it is already the loading text. Nothing there speaks about what happens once the user asks for the export. The status texts further down have the same gap: the general template "Error: {0}" is followed directly by the entry for no video being loaded. A page that wants to report an export therefore has no success text to translate, and for a failure it can only fall back on the general error.

With the present entries, a failed export with the detail "access denied" can read at best "Error: access denied", which does not say which action failed. With the new failure template the same detail gives "Error exporting chat: access denied". For a successful export to "chat.txt", the new success template gives "Chat exported: chat.txt", where today there is no matching text. When there is nothing to write out, a fixed sentence, "Nothing to export yet. Ask a question first.", tells the user what to do next.

I considered rewording the general error so that it mentions the export, but it serves any failure, so that would make its other uses wrong. Building the sentence in the view model from the general error plus an English fragment would leave that fragment untranslated. Separate keys avoid both problems. Callers elsewhere in the program already pass a translated template to string.Format, so one {0} per template fits the way these texts are consumed. The empty case gets no slot, because there is no file and no error detail to name. I place it beside the export action, since it answers that action before any work starts, and I put the two outcomes after the general error among the status texts.

One comment has to move with this. The remark on AIAskTube_LoadVideoFailed says that AIAskTube_Error is the entry that takes an error detail. Once the export failure takes one too, that reads as a false claim of uniqueness, so I describe AIAskTube_Error as the general entry instead. The load failure text itself does not change. Since the class is partial, I still have to check that no other part declares the same three property names; a clash would fail the build at once. Translations for other languages are probably kept elsewhere and need the new keys added there.

A test should pin that each new entry's Key equals its property name, because a mistyped key would probably only surface as a missing translation. It should also format the two templates with one value each and compare the results with "Chat exported: chat.txt" and "Error exporting chat: access denied", and confirm that the empty-chat sentence contains no {0}. The page still has to pick the right text for each case, and these entries do not do that on their own.

@@ -579,6 +579,16 @@
         DisplayName = "Export conversation to file"
     };
 
+    /// <summary>
+    /// This answers an export request made while the chat holds no messages. It has no slot, since
+    /// there is neither a file nor an error detail to name.
+    /// </summary>
+    public static ITranslatable AIAskTube_NoChatToExport => new Translatable
+    {
+        Key = "AIAskTube_NoChatToExport",
+        DisplayName = "Nothing to export yet. Ask a question first."
+    };
+
     public static ITranslatable AIAskTube_Loading => new Translatable
     {
         Key = "AIAskTube_Loading",
@@ -597,7 +607,7 @@
 
     /// <summary>
     /// This is a complete sentence with no {0}, so no error detail can be placed in it;
-    /// AIAskTube_Error is the entry that takes one.
+    /// AIAskTube_Error is the general entry that takes one.
     /// </summary>
     public static ITranslatable AIAskTube_LoadVideoFailed => new Translatable
     {
@@ -633,6 +643,24 @@
         DisplayName = "Error: {0}"
     };
 
+    /// <summary>
+    /// {0} takes the name of the written file, so "chat.txt" gives "Chat exported: chat.txt".
+    /// </summary>
+    public static ITranslatable AIAskTube_ChatExported => new Translatable
+    {
+        Key = "AIAskTube_ChatExported",
+        DisplayName = "Chat exported: {0}"
+    };
+
+    /// <summary>
+    /// Unlike AIAskTube_Error, this names the action that failed; {0} takes the error detail.
+    /// </summary>
+    public static ITranslatable AIAskTube_ErrorExportingChat => new Translatable
+    {
+        Key = "AIAskTube_ErrorExportingChat",
+        DisplayName = "Error exporting chat: {0}"
+    };
+
     public static ITranslatable AIAskTube_NoVideoLoaded => new Translatable
     {
         Key = "AIAskTube_NoVideoLoaded",
